When creating a bill collides with the unique contract-and-month index, the create method returns the "bill already exists" message but leaves the failed insert, or the half-revived cancelled row, pending in the scoped context. The next save in the same request then retries it and fails. A failed create should leave nothing pending, as a failed edit already does.

CreateAsync has two paths. It either revives a tracked cancelled row by copying the caller's fields onto it and setting it back to Pending, or it adds the caller's bill with `_db.MonthlyBills.Add(bill)`. If SaveChangesAsync then throws a DbUpdateException that IsDuplicateBillException recognises, the catch only returns the message. The entity is still tracked as Added, or still Modified in the revive case. The context is scoped and shared by all methods, so any later save in the same scope sends that change again. That happens, for example, when the page goes on to mark another bill paid. The retry hits the same unique index, and MarkPaidAsync does not catch it, so an unrelated action fails with an unhandled exception. UpdateAsync already guards against this: in its duplicate catch it calls `_db.Entry(existing).ReloadAsync`, with a comment saying the edit is put back so the next save does not retry it. CreateAsync is missing the same step.

The two paths need different undo steps. A revived cancelled row exists in the database, so reloading it, as UpdateAsync does, brings back its stored values, including Status Cancelled. The caller's new bill has no database row, so reloading it makes no sense. Setting its entry state to EntityState.Detached drops it from the change tracker. `cancelledBill` is already in scope in the catch and tells me which path was taken. EntityState comes from the EF Core namespace that the file already imports.

Take a concurrent create for contract 5, period 2024/03, that loses the race. Today the method returns (false, "มีบิลเดือนนี้ของสัญญานี้อยู่แล้ว — …"), but the bill stays Added, and a following MarkPaidAsync in the same scope throws. With the fix the same message comes back, and the following save only writes the paid status. In the revive case, the cancelled row reloads from the database, so it is Cancelled again rather than Pending with the caller's amounts.

Other DbUpdateExceptions are still not caught and still propagate unchanged. The returned message and the audit behaviour on success stay the same. A test should force the duplicate index on create, then call another write in the same scope and check that it succeeds and that no extra bill row exists.

@@ -298,6 +298,17 @@
         }
         catch (DbUpdateException ex) when (IsDuplicateBillException(ex))
         {
+            // The failed insert or revive is undone so the next save in this scope does not try it
+            // again: a revived row goes back to its stored values, a new bill stops being tracked.
+            if (cancelledBill is not null)
+            {
+                await _db.Entry(cancelledBill).ReloadAsync(cancellationToken);
+            }
+            else
+            {
+                _db.Entry(bill).State = EntityState.Detached;
+            }
+
             return (false, "มีบิลเดือนนี้ของสัญญานี้อยู่แล้ว — ตรวจที่รายการบิลหรือเลือกงวดอื่น");
         }
     }
